Resolving a drawing name and finding handles that occur on more than one drawing both do far more work than their answers need. Resolving normalises the same input again for every drawing and, when nothing matches, reads every drawing's name three times. The repeated-handle search keeps all the rows grouped in memory and counts drawings separately for each handle. Both run while a tool call is being answered, and the cost grows with the size of the project and of the selection. Please make them cheaper on large inputs. Matches, precedence, message texts, handle spelling and ordering must all stay exactly as they are.

Two pieces of work that grow with the data are Resolve, which grows with the number of drawings, and RepeatedHandles, which grows with the number of targeted rows. The second probably matters more: the option tools pass it every row that matched, and a selection can be much larger than a project's drawing list. Neither is algorithmically broken. They just repeat work and build objects that are thrown away at once.

In the whole-path step, the predicate calls Norm(d.Path) and Norm(s) for each candidate that has a path. The second call gives the same answer every time, so it belongs outside the lambda. The first call replaces slashes over the whole path, which copies the string whenever it holds a forward slash, only for most paths to fail the comparison anyway. An ordinal comparison that ignores case can only succeed between strings of equal length, so I can trim the trailing slashes on a span, compare lengths, and reach Norm only when the lengths agree.

That length test has to trim the same characters Norm ends up trimming. Norm turns forward slashes into backslashes and then trims backslashes, so a trailing run of either kind disappears. Trimming both kinds from the span gives the same length, because the replacement is one character for one. When the lengths match I still call Norm and string.Equals, so the final decision is made by the same code as today. I prefer that to a hand-written loop over characters, which would have to reproduce the ordinal case rules itself.

The name steps read d.Name for every candidate in the exact check, again in the partial check, and once more in the message that lists all drawings. Name is probably computed on each read, by cutting the file name out of the path. A spec that matches nothing therefore pays for it three times per drawing. Taking the names into one list right after the path step settles this, and the list is in candidate order, so every message can be built from it without changing its order.

The exact check also calls WithoutExt on each name, which makes a new string for every name ending in .dwg only to compare it once. Comparing a span over the same characters avoids that. WithoutExt itself is internal and other code or tests may use it, so it stays with the same signature and result. I move the extension test into a small length helper that both it and the span comparison share, so the rule about which extension counts lives in one place.

The exact and partial checks can then share one pass. A name that equals the wanted text once .dwg is removed necessarily contains that text, so exact hits are a subset of partial hits. I can skip a name as soon as Contains fails, record the rest as partial, and test only those for exactness. The price is that Contains now runs even when an exact match exists, where today the partial step is never reached in that case. In exchange the exact comparison runs only on names that already contain the text, and a failed lookup walks the list once for both checks.

Precedence must not move. The exact results are still examined first: one hit returns, several hits refuse and list the paths, and only with none does the partial result count. Take two drawings at C:\jobs\K2.dwg and C:\jobs\K2 old.dwg and the spec K2. Today the path step normalises K2 twice and finds nothing, then the exact step strips both names and finds only the first drawing. Under the new lines both 14-character and longer paths fail against a length of 2, both names land in the partial list, only the first lands in the exact list, and the first drawing is returned just the same.

A spec of just .dwg is the odd corner. The wanted text becomes empty, every name contains it, and only a name that is itself empty after stripping equals it. Both checks behave that way today and still do, since the span comparison accepts an empty span. Storing indices rather than drawings in the two hit lists lets me reach both the drawing and its name without reading Name again.

RepeatedHandles groups all targets by handle, which keeps every tuple alive in a grouping, and then runs Select, Distinct and Count on each group. Most handles probably occur on a single drawing, so nearly all of those small sets are built to learn that the count is 1. The question is only whether a second drawing ever turns up, and the first drawing seen plus a flag answers it. One dictionary keyed by handle, with the same case-insensitive comparer, holds both, and the targets are read once without being retained.

The spelling of the returned handle is the easy thing to get wrong. A grouping's key is the first spelling met, while adding the current handle to a separate set at the moment a repeat is found would return the later spelling. Given (A, 2f), (B, 2F) and (B, 31), today's result is a list with 2f alone. In the new version the dictionary keeps 2f as its key, because assigning through the indexer changes the value and leaves the stored key, and 31 keeps a false flag. The result is 2f again.

Ordering is safe as well. The final OrderBy uses the same comparer as the dictionary, so no two keys tie and the dictionary's enumeration order cannot show through. One theoretical difference is a null handle, which grouping tolerates and a dictionary refuses. The tuple declares the handle as a non-nullable string, so I treat that as outside the contract rather than adding a branch to the loop.

Tests should pin results rather than speed. For Resolve that means a path given with forward slashes and a trailing separator, two drawings sharing a path, an exact name that is also a fragment of another name, several exact hits with the full message text, several partial hits, and no hit with the names in list order. For RepeatedHandles it means the first spelling surviving, the same handle twice on one drawing not being reported, a handle on three drawings appearing once, and the sorted output.

@@ -38,9 +38,9 @@
         if (candidates.Count == 0)
             return (null, "This project has no drawings.");
 
-        // 1. Whole path.
-        var byPath = candidates.Where(d => d.Path != null
-            && string.Equals(Norm(d.Path), Norm(s), StringComparison.OrdinalIgnoreCase)).ToList();
+        // 1. Whole path. The spec is normalised once, not once per drawing.
+        string wantedPath = Norm(s);
+        var byPath = candidates.Where(d => d.Path != null && SamePath(d.Path, wantedPath)).ToList();
         // Two drawings with the same path fall through to the name checks, which then refuse them
         // as ambiguous.
         if (byPath.Count == 1) return (byPath[0], null);
@@ -48,27 +48,37 @@
         // 2. Exact name, with or without the extension. Two drawings can share a name when
         //    they sit in different folders; that ambiguity has to be refused, not guessed.
         string wanted = WithoutExt(s);
-        // Comparing both sides without ".dwg" lets "K2" and "K2.dwg" find the same drawing; a full
-        // path in the spec never equals a bare name and so reaches the partial step.
-        var byName = candidates
-            .Where(d => string.Equals(WithoutExt(d.Name), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
-        if (byName.Count == 1) return (byName[0], null);
+        // Name cuts the file name out of the path on every read, so each one is read once here.
+        var names = candidates.ConvertAll(d => d.Name);
+        // One pass serves this step and the partial one: a name that equals the wanted text also
+        // contains it. Both lists hold positions in candidates and names.
+        var byName = new List<int>();
+        var partial = new List<int>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            string name = names[i];
+            if (!name.Contains(wanted, StringComparison.OrdinalIgnoreCase)) continue;
+            partial.Add(i);
+            // Comparing both sides without ".dwg" lets "K2" and "K2.dwg" find the same drawing; a
+            // full path in the spec never equals a bare name and so is left to the partial step.
+            if (name.AsSpan(0, StemLength(name)).Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                byName.Add(i);
+        }
+        if (byName.Count == 1) return (candidates[byName[0]], null);
         if (byName.Count > 1)
-            return (null, $"{byName.Count} drawings are named '{byName[0].Name}'; give the full path: " +
-                          string.Join("; ", byName.Select(d => d.Path)));
+            return (null, $"{byName.Count} drawings are named '{names[byName[0]]}'; give the full path: " +
+                          string.Join("; ", byName.Select(i => candidates[i].Path)));
 
-        // 3. Partial.
-        var partial = candidates.Where(d =>
-            d.Name.Contains(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        // 3. Partial, already collected above.
         // Partial matching uses the spec without ".dwg", so "fa" matches "fa drawing 2.dwg" when
         // no other name contains it.
-        if (partial.Count == 1) return (partial[0], null);
+        if (partial.Count == 1) return (candidates[partial[0]], null);
         if (partial.Count > 1)
-            return (null, $"'{s}' matches {partial.Count} drawings ({string.Join(", ", partial.Select(d => d.Name))}); give the whole file name.");
+            return (null, $"'{s}' matches {partial.Count} drawings ({string.Join(", ", partial.Select(i => names[i]))}); give the whole file name.");
 
         // The list of names lets the caller correct the spelling in one more call.
         return (null, $"No drawing '{s}' in this project. Drawings: " +
-                      string.Join(", ", candidates.Select(d => d.Name)) + ".");
+                      string.Join(", ", names) + ".");
     }
 
     /// <summary>'on ' and one drawing's name.</summary>
@@ -97,20 +107,40 @@
     /// </summary>
     public static List<string> RepeatedHandles(
         IEnumerable<(Guid drawingId, string handle)> targets)
-        => targets
-            .GroupBy(t => t.handle, StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Select(t => t.drawingId).Distinct().Count() > 1)
-            .Select(g => g.Key)
+    {
+        // The first drawing of each handle and a flag are enough to spot a second drawing, so
+        // the rows themselves are not kept.
+        var seen = new Dictionary<string, (Guid drawingId, bool repeated)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (drawingId, handle) in targets)
+        {
+            if (!seen.TryGetValue(handle, out var first))
+                seen.Add(handle, (drawingId, false));
+            else if (!first.repeated && first.drawingId != drawingId)
+                // Setting the value leaves the key alone, so the first spelling is reported.
+                seen[handle] = (first.drawingId, true);
+        }
+        return seen
+            .Where(p => p.Value.repeated)
+            .Select(p => p.Key)
             .OrderBy(h => h, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
 
     /// <summary>Normalise a path for comparison; paths may use both slash kinds.</summary>
     internal static string Norm(string p) => p.Replace('/', '\\').TrimEnd('\\');
 
     /// <summary>
-    /// Slicing by 4 drops exactly ".dwg"; only that extension is removed, so "a.DWG" becomes "a"
-    /// and "a.dxf" stays as is.
+    /// Whether a path equals one that Norm has already been applied to. The lengths are
+    /// compared first, so most paths are ruled out without being normalised.
     /// </summary>
-    internal static string WithoutExt(string name)
-        => name.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+    private static bool SamePath(string path, string normed)
+        => path.AsSpan().TrimEnd(@"\/").Length == normed.Length
+           && string.Equals(Norm(path), normed, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Only ".dwg" is removed, so "a.DWG" becomes "a" and "a.dxf" stays as is.</summary>
+    internal static string WithoutExt(string name) => name[..StemLength(name)];
+
+    /// <summary>How many characters of a name come before ".dwg"; all of them without it.</summary>
+    private static int StemLength(string name)
+        => name.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase) ? name.Length - 4 : name.Length;
 }
